Each template carries eight numbered groups of indicator settings, but a group's Heikin-Ashi (bar type) setting can only be reached through its own numbered property. Code that picks a chart slot by number has to write its own eight-way branch to find the matching setting. Templates should let callers fetch a group's bar-type setting by group number, and reject numbers outside the eight groups with a clear error.

Right now the template exposes HeikinTechSettings1 through HeikinTechSettings8 as eight separate read/write properties. Each one returns the object held in its own field. The class says nothing about how many groups exist. That fact only lives in the comments, such as the one above HLBandSettings, which says each indicator type appears once in each of eight groups. The forms already copy these settings by literal name, for example opt.HeikinTechSettings1 = cChartTemplateSetting.HeikinTechSettings1. Any code that holds a chart slot number has to map it to a property by hand. Each such mapping can get the range or the order wrong on its own.

I want a lookup that takes the group number and returns the same object the numbered property would return. I also want the group count stated once as a public constant, placed right after HLBandSettings where the numbered groups begin. The lookup goes right after HeikinTechSettings8, which closes the last group. It is a plain switch over 1 to 8 that returns the existing properties, so it goes through exactly the same getters callers use today. I considered a reflection lookup that builds "HeikinTechSettings" plus the number and reads the property by name. That would be shorter, but it is slower and fails silently if a property is ever renamed. An explicit switch keeps the compiler checking every name. I also keep to the Heikin-Ashi settings only. They are the per-group choice of bar type, and a generic lookup for all twelve types would need one method per type without adding anything to this purpose.

Numbers outside 1 to IndicatorGroupCount throw ArgumentOutOfRangeException. The exception names the parameter, carries the actual value and gives a Japanese message stating the valid range. A silent null would look exactly like a group whose setting a caller deliberately set to null, so throwing is the safer choice. For the same reason the method can still return null for a valid number when a caller has assigned null through the setter. This matches what the numbered property returns and is not treated as an error.

Nothing about serialization changes. CloneMe's XmlSerializer writes only public read/write properties and fields. A const is static and a method is not a member the serializer looks at, so the XML produced for a template stays the same. ToString and Equals do not touch either addition. All existing property names stay as they are, so every caller keeps compiling and keeps getting the same objects.

For a fresh template, GetHeikinTechSettings(3) returns the instance held in mHeikinTechSettings3, built with 45, and GetHeikinTechSettings(8) returns the one built with 105. If a caller first assigns a new object to HeikinTechSettings2, GetHeikinTechSettings(2) returns that new object. GetHeikinTechSettings(0) and GetHeikinTechSettings(9) throw. A test should check that each number from 1 to 8 returns the same reference as the matching property, that both bounds throw, and that a clone still round-trips unchanged.

@@ -153,6 +153,11 @@
         public cChartstdHLBand HLBandSettings { get { return mHLBandSettings; } set { mHLBandSettings = value; } }
 
         /// <summary>
+        /// 番号付き設定グループの数（設定１～設定８）
+        /// </summary>
+        public const int IndicatorGroupCount = 8;
+
+        /// <summary>
         /// ストキャスティクス設定１
         /// </summary>
         private cChartStochastic mStochaticsSettings1 = new cChartStochastic(9);
@@ -861,6 +866,28 @@
         /// it go back to single instances built without arguments.
         /// </summary>
         public cChartHeikinAshi HeikinTechSettings8 { get { return mHeikinTechSettings8; } set { mHeikinTechSettings8 = value; } }
+
+        /// <summary>
+        /// 足種設定を設定番号で取得する
+        /// </summary>
+        /// <param name="groupNo">設定番号（1～IndicatorGroupCount）</param>
+        /// <returns>番号に対応するHeikinTechSettingsの値</returns>
+        public cChartHeikinAshi GetHeikinTechSettings(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return HeikinTechSettings1;
+                case 2: return HeikinTechSettings2;
+                case 3: return HeikinTechSettings3;
+                case 4: return HeikinTechSettings4;
+                case 5: return HeikinTechSettings5;
+                case 6: return HeikinTechSettings6;
+                case 7: return HeikinTechSettings7;
+                case 8: return HeikinTechSettings8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupNo), groupNo, "設定番号は1～" + IndicatorGroupCount + "の範囲で指定してください");
+            }
+        }
 
 
         /// <summary>
